A stencil can be intersected with another one, but it cannot be asked anything about the area it leaves open. Code that wants to know whether a point is drawable, whether two stencils share any area, or whether one lies wholly inside another has to compare the raw bounds itself. That goes wrong for None, whose bounds are all -1 although it clips nothing. Stencils should answer these questions themselves, and say whether they are unclipped or leave nothing drawable, by the same rules Combine follows. Results of Combine must stay exactly as they are.

The only operation here that understands what a stencil means is Combine. It knows that None places no limit on drawing, and that bounds which meet or cross leave nothing. Everything else a caller might want to know has to be worked out from MinX, MaxX, MinY and MaxY by hand, and those four numbers do not carry the special meaning of None on their face.

The trap is easy to show. None is all -1. If I test the point (5, 5) against its bounds in the obvious way, 5 is at least -1, but 5 is not below -1, so the point counts as outside. Yet None means no clipping, so the point is drawable. A hand-written overlap test fails in the same way: None against X(0,10) Y(0,10) gives a minimum of 0 and a maximum of -1, which reads as no overlap, while Combine returns the second stencil untouched.

So I want the questions answered inside the struct. Two of them concern the stencil alone: does it clip at all, and does it leave anything drawable. Three concern something else: a point, a shared area with another stencil, and full coverage of another stencil. Hit testing and skipping hidden content would probably use the first two of those, and skipping needless clipping would use the last.

IsNone is simply Equals(None), the same comparison Combine makes today. ScreenDrawing already compares its own stencil with Stencil.None in that manner, and that keeps working; the property only gives the check a name. Combine can then use it for both early returns, with the same outcome for every input, including the order: when both are None, the second is returned.

IsEmpty needs a little more care. The condition in Combine, a minimum at or beyond its maximum on either axis, is exactly the right test for bounds that enclose nothing, so I move it into a small private helper and let both places use it. Applied blindly to None, though, it says empty, since -1 is at or beyond -1. IsEmpty therefore excludes None first. Keeping the comparison as it stands, rather than turning it round into a less-than test, also means Combine reacts to odd values such as NaN precisely as before.

For the point test I have to decide who owns the edges. Combine treats stencils that only touch as having no overlap, so I make the minimum bounds inclusive and the maximum bounds exclusive. With X(0,5) and X(5,10) side by side over the same Y range, a point at x = 5 then belongs to the second only. Counting both edges as inside would let two stencils share a point while Combine says they share nothing. It would also let Zero contain the origin, which contradicts its meaning.

Precision matters there as well. Callers most likely hold coordinates as doubles, while the bounds are floats. The float nearest to 0.1 is slightly above 0.1, so a stencil starting at 0.1 would reject the double 0.1 if the two were compared directly. Rounding the point to float before comparing makes it land exactly on the bound, and the inclusive minimum accepts it.

For the overlap question I considered writing out the interval comparisons again, but that would be a second copy of the rules that could drift away from the first. Asking whether Combine of the two is empty is shorter and cannot disagree with it. None with None gives None, which is not empty, so the answer is yes. None with Zero gives Zero, so the answer is no. X(0,10) Y(0,10) with X(10,20) Y(0,10) gives Zero, so touching rectangles do not overlap. A stencil with inverted bounds that comes back unchanged beside None is also recognised as empty.

Coverage has to settle what happens at the extremes. None covers everything. An empty stencil has nothing that could stick out, so every stencil covers it, even Zero. None itself is unbounded, so no rectangle covers it, only another None. After those cases a plain comparison of the four bounds is enough, and equal edges count as covered. X(0,10) Y(0,10) covers X(0,5) Y(2,10), but not X(5,20) Y(0,3), because 20 lies beyond 10. When a non-empty stencil is covered, combining the two leaves its bounds unchanged, which is what makes the answer useful.

The IsManMade flag deserves a remark. Equality ignores it, so default(Stencil), being all zeros, is indistinguishable from Zero in these questions and reports itself as empty. That matches how Combine sees it today. I leave the flag out of the new answers and say so in the comment on IsEmpty, because letting it change the result would make the queries and Combine contradict one another.

Existing callers should notice nothing. PhysicalSyncableBase, ScreenBase and ScreenStage go through Combine, whose conditions keep their meaning. The new members are properties and methods, so the struct gains no fields and its stored data does not change. The opening comment should mention the new questions, since it summarises what the type offers.

Tests should pin down the special values first: None contains (5, 5), is not empty, and overlaps any stencil with area, while Zero contains nothing, not even (0, 0). Then come the edges, with the minimum inside and the maximum outside, plus the 0.1 rounding case. For pairs, I would check that overlap is symmetric and agrees with Combine for separate, touching and nested rectangles, that coverage by None and of Zero holds, and that a bounded stencil never covers None.

@@ -1,7 +1,9 @@
 /*
  * An axis-aligned clip rectangle stored as floats, with a flag that tells hand-set stencils apart
  * from default ones. None (all -1) means no clipping, and Zero means nothing may be drawn. Combine
- * intersects two stencils and treats both of these as special cases. Serialize writes MinX, MinY,
+ * intersects two stencils and treats both of these as special cases. Contains, Overlaps and Covers
+ * answer questions about the area a stencil leaves open, by the same rules as Combine, and IsNone
+ * and IsEmpty name the two special states. Serialize writes MinX, MinY,
  * MaxX and MaxY as doubles and then the flag, and FromBytes reads them back in that order.
  */
 using System;
@@ -22,6 +24,29 @@
         /// GetHashCode ignore it.
         /// </summary>
         public bool IsManMade;
+
+        /// <summary>
+        /// True if this stencil does not clip at all
+        /// </summary>
+        public bool IsNone
+        {
+            get { return Equals(None); }
+        }
+
+        /// <summary>
+        /// True if nothing may be drawn through this stencil. This holds for Zero and for any other
+        /// bounds without an area, but not for None. IsManMade is ignored, so default(Stencil),
+        /// which is all 0 like Zero, is empty too.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return !IsNone && EnclosesNothing(MinX, MaxX, MinY, MaxY); }
+        }
+
+        private static bool EnclosesNothing(float minX, float maxX, float minY, float maxY)
+        {
+            return minX >= maxX || minY >= maxY;
+        }
 
         public BytePack Serialize()
         {
@@ -67,6 +92,23 @@
             return new float[] { MinX, MaxX, MinY, MaxY };
         }
 
+        /// <summary>
+        /// Tells whether a point lies in the area this stencil leaves open. The minimum bounds belong
+        /// to the area and the maximum bounds do not, so stencils that only touch share no point.
+        /// </summary>
+        /// <param name="x">The x coordinate of the point</param>
+        /// <param name="y">The y coordinate of the point</param>
+        /// <returns>True if the point may be drawn</returns>
+        public bool Contains(double x, double y)
+        {
+            if (IsNone) return true; // "None" clips nothing, although its bounds enclose no point
+
+            // The bounds were rounded to float, so the point is rounded the same way first.
+            var px = (float)x;
+            var py = (float)y;
+            return px >= MinX && px < MaxX && py >= MinY && py < MaxY;
+        }
+
 
         /// <summary>
         /// Performs an intersection of the two given stencils
@@ -76,8 +118,8 @@
         /// <returns>The intersection of the two stencils</returns>
         public static Stencil Combine(Stencil a, Stencil b)
         {
-            if (a.Equals(None)) return b; // if one is "None" -> the stencil all ready covers the area to be written over 
-            if (b.Equals(None)) return a;
+            if (a.IsNone) return b; // if one is "None" -> the other stencil alone decides the area
+            if (b.IsNone) return a;
 
             // Example: a = X(0,10) Y(0,10) and b = X(5,20) Y(-5,3) give X(5,10) Y(0,3); bounds
             // that only touch count as no overlap and give Zero.
@@ -86,11 +128,36 @@
             var iMinY = (float)Math.Max(a.MinY, b.MinY);
             var iMaxY = (float)Math.Min(a.MaxY, b.MaxY);
 
-            if (iMinX >= iMaxX || iMinY >= iMaxY) return Zero; // if the intervals do not overlap then return no render zone 
+            if (EnclosesNothing(iMinX, iMaxX, iMinY, iMaxY)) return Zero; // if the intervals do not overlap then return no render zone 
 
             return new Stencil(iMinX, iMaxX, iMinY, iMaxY);
         }
 
+
+        /// <summary>
+        /// Tells whether this stencil and the other one leave any common area open
+        /// </summary>
+        /// <param name="other">The stencil to compare with</param>
+        /// <returns>True if something can be drawn through both stencils</returns>
+        public bool Overlaps(Stencil other)
+        {
+            return !Combine(this, other).IsEmpty;
+        }
+
+        /// <summary>
+        /// Tells whether the whole area of the other stencil lies inside this one, so that combining
+        /// the two would not clip the other any further
+        /// </summary>
+        /// <param name="other">The stencil that may lie inside this one</param>
+        /// <returns>True if no part of the other stencil sticks out</returns>
+        public bool Covers(Stencil other)
+        {
+            if (IsNone || other.IsEmpty) return true; // an empty stencil has no part that could stick out
+            if (other.IsNone) return false; // an unlimited area does not fit into a limited one
+
+            return other.MinX >= MinX && other.MaxX <= MaxX
+                && other.MinY >= MinY && other.MaxY <= MaxY;
+        }
 
         public override bool Equals(object obj)
         {
